The only command-line choices for the connection manager are the bare switches --real and --mock. The FL5_HELPER_MANAGER variable, by contrast, takes a value. Launchers and shortcuts that pass the setting as a value should be able to do the same on the command line, with the same meaning as the variable.

Today `ResolveUseReal` walks the arguments and returns on the first `--real` (true) or `--mock` (false). If neither appears, it reads `FL5_HELPER_MANAGER`. For the variable, only "mock" in any case selects the mock, and everything else stays real. So the choice can be written two ways, a flag on the command line or a value in the environment. A launcher that builds its command from a key/value setting can pass `--manager=mock`. That argument is silently ignored, and the app goes real, or follows the variable.

I want to accept `--manager=<value>` with exactly the variable's rule. "mock" in any case selects the mock, and any other value selects real. It also keeps the same precedence as the switches: the first of `--real`, `--mock` or `--manager=...` in argument order wins, and the command line still beats the environment. I could instead map known values to booleans and ignore unknown ones. That would make the argument behave differently from the variable, though, and one rule for both spellings is easier to document. The parsing goes in a small private helper that reports whether the argument was a `--manager=` one at all. That keeps the loop to a single extra line and leaves `CreateConnectionManager`'s signature unchanged, so the call in the app startup still compiles as it does.

Examples. With args `["--manager=mock"]`, the present code ignores the argument and, with the variable unset, returns true (real). The new code returns false (mock). With `["--manager=MOCK", "--real"]` the new code picks mock, because it comes first. With `["--real", "--manager=mock"]` it picks real. With `["--manager=whatever"]` it picks real, just as `FL5_HELPER_MANAGER=whatever` would. The prefix match is case-insensitive, so `--Manager=mock` also counts. A bare `--manager=` has an empty value and therefore selects real.

The class summary and the comment in `CreateConnectionManager` both list the selectors, so both need to mention the new form. Tests should pin the ordering cases above, and also check that a `--manager=` argument overrides `FL5_HELPER_MANAGER` just as the bare switches do.

@@ -10,15 +10,15 @@
 
 /// <summary>
 /// Picks the connection manager. <see cref="WindowsFl5ConnectionManager"/> is the
-/// real one; the mock stays available as a dev fallback via <c>--mock</c> or
-/// <c>FL5_HELPER_MANAGER=mock</c>.
+/// real one; the mock stays available as a dev fallback via <c>--mock</c>,
+/// <c>--manager=mock</c> or <c>FL5_HELPER_MANAGER=mock</c>.
 /// </summary>
 public static class AppServices
 {
     public static IFl5ConnectionManager CreateConnectionManager(string[] args)
     {
-        // The command line beats the environment variable, and the first of --real or --mock in
-        // argument order wins.
+        // The command line beats the environment variable, and the first of --real, --mock or
+        // --manager=<value> in argument order wins.
         var useReal = ResolveUseReal(args);
         return useReal ? new WindowsFl5ConnectionManager() : new MockFl5ConnectionManager();
     }
@@ -35,12 +35,24 @@
         return new Fl5OnboardingCoordinator(manager, credentials, log);
     }
 
+    private static bool TryParseManagerArg(string arg, out bool useReal)
+    {
+        useReal = true;
+        const string prefix = "--manager=";
+        if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+        var value = arg.Substring(prefix.Length);
+        // Same rule as FL5_HELPER_MANAGER: only "mock" in any case selects the mock.
+        useReal = !string.Equals(value, "mock", StringComparison.OrdinalIgnoreCase);
+        return true;
+    }
+
     private static bool ResolveUseReal(string[] args)
     {
         foreach (var a in args)
         {
             if (string.Equals(a, "--real", StringComparison.OrdinalIgnoreCase)) return true;
             if (string.Equals(a, "--mock", StringComparison.OrdinalIgnoreCase)) return false;
+            if (TryParseManagerArg(a, out var fromArg)) return fromArg;
         }
 
         var env = Environment.GetEnvironmentVariable("FL5_HELPER_MANAGER");
